A site that already holds as many photographs as it may keep refuses every further win photograph, so later wins never appear in its set. Callers that save a photograph should be able to ask for the site's oldest win photographs to give way to the new one. The site's first photograph must never be given up, and saves that do not ask must be refused exactly as today.

Save collects the site's other photographs, leaving out one of the same name, and returns a reason as soon as others.Count + 1 exceeds MaxPhotosPerSite. A byte limit follows, where 1,600,000 still passes and one more byte does not. Both are sound as limits, but they only ever protect what is already there. Once a site is full, a win under a new name is turned away every time, however old the filed wins are. A caller can forget the site, but that probably costs it the first photograph and its pose too, which is a high price for one more win.

I want this to be a choice of the caller, so Save gets an optional last parameter, makeRoom, which is off by default. The call I know of passes siteId, name, jpeg and meta, and it keeps compiling and keeps its refusals. Raising the limit would only postpone the same refusal, and always replacing would silently delete pictures for callers who count on being refused. Only files whose names start with "win-" may leave, so first.jpg is never a candidate. Age comes from the file's last write time, with ordinal name order for ties; that needs no new field in the stored JSON, and a win that is saved again should count as recent.

Take a site holding exactly MaxPhotosPerSite photographs: first.jpg, an older win and a newer one. A win under a third name gives "has … photos, the most a site keeps with this one is …" today. With makeRoom on, the older win leaves the list, the count fits and the save goes on. Bytes work the same way: with first.jpg at 600,000 and one win at 600,000, a new photograph of 500,000 makes 1,700,000 and is refused even where the count allows it. With the option, the win steps aside and the sum is 1,100,000.

The selection only takes entries out of the in-memory list; the existing checks then run on what remains. If other .jpg files still keep the site over a limit, the save is refused as before and nothing has been deleted. The files themselves go only after the meta file has been dealt with, just before Trim, so an exception from that write costs no old win. The site can therefore briefly hold one photograph too many, which I prefer to losing one for nothing. Should a deletion throw, the next save that makes room simply takes as many wins as it needs.

Tests should pin down that a full site still refuses without the option, that with it only the oldest win disappears while first.jpg stays, and that saving a win again under its own name on a site within its limits displaces nothing. A case driven by bytes rather than count belongs there too. Such tests should set the write times explicitly, since saves in quick succession may share a timestamp.

@@ -190,9 +190,10 @@
 
         /// <summary>
         /// Files a photograph: the first (under its own name, with its pose in the shared file) or a win.
-        /// Null on success, otherwise why it was refused.
-        /// </summary>
-        public static string Save(string siteId, string name, byte[] jpeg, Meta meta = null)
+        /// Null on success, otherwise why it was refused. With makeRoom on, a site at its limits gives up its
+        /// oldest wins for the new photograph instead of refusing it; the first photograph never gives way.
+        /// </summary>
+        public static string Save(string siteId, string name, byte[] jpeg, Meta meta = null, bool makeRoom = false)
         {
             // Checks run in this order, and each returns its reason before any folder is made. The
             // order is size, then name, then the pose.
@@ -213,6 +214,26 @@
             // A file with the same name is left out, so re-saving a photo replaces it instead of
             // counting twice toward the limits.
             var others = Photos(siteId).Where(p => p.Name != name).ToList();
+            // The wins that give way are only picked here; the limit checks below then judge what
+            // is left, and a refusal deletes nothing.
+            var leaving = new List<FileInfo>();
+            if (makeRoom)
+            {
+                // Oldest write first, with ties broken by name. A win that was saved again counts
+                // as new.
+                var wins = others.Where(p => p.Name.StartsWith("win-", StringComparison.Ordinal))
+                                 .OrderBy(p => p.LastWriteTimeUtc)
+                                 .ThenBy(p => p.Name, StringComparer.Ordinal)
+                                 .ToList();
+                foreach (var win in wins)
+                {
+                    // Stops as soon as the new photo fits, so only as many wins go as needed.
+                    if (others.Count + 1 <= MaxPhotosPerSite && others.Sum(p => p.Length) + jpeg.Length <= MaxSiteBytes)
+                        break;
+                    others.Remove(win);
+                    leaving.Add(win);
+                }
+            }
             if (others.Count + 1 > MaxPhotosPerSite)
                 return string.Format("{0} has {1} photos, the most a site keeps with this one is {2}", siteId, others.Count, MaxPhotosPerSite);
             // Only .jpg files count here, not photo.json. With 500,000 and 500,000 bytes already
@@ -232,6 +253,10 @@
                 meta.version = FormatVersion;
                 Write(Path.Combine(folder, MetaName), System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(meta, Formatting.Indented)));
             }
+            // The old wins go only after the writes, so a failed write leaves every one of them in
+            // place.
+            foreach (var win in leaving)
+                win.Delete();
             // Trim runs after every successful save and never removes this site.
             Trim(siteId);
             return null;
